Code that needs the logical function identifiers of a single function type can only fetch the complete list from the configuration parser and sort through it itself. Offer a lookup by function type that works with every existing parser, without requiring any implementation to change.

GetLogicalFunctionIdentifier takes no argument and returns a flat list of strings, so the interface gives no direct way to ask which identifiers belong to one LogicalFunctionType. Other members, such as GetParentIdentifier, start from a type, yet someone holding a type has to walk the whole list, parse each string and compare the result. That rule belongs next to the parser contract, because the identifier format is the parser's own business and callers should not be tempted to match on string prefixes.

The obvious route is another interface member, but each class implementing IConfigurationParser would then stop compiling until it gained a body, and IConfigurationParser2 derives from this interface, so its implementers would be hit as well. Every body would probably be the same loop anyway. I prefer an extension method, GetLogicalFunctionIdentifiers, built only on the listing and TryParseLogicalFunctionIdentifier. Any parser gets it for free, and existing calls keep binding to the members they use now. I also point to it from the summary of the unfiltered method, since the two names are close and a reader should find both.

Suppose a parser lists "A0", "B0" and "A1", and parses the first and third to the requested type. Today the only answer available is all three strings. The new call gives "A0" and "A1", in that order. If "A1" failed to parse, the result would be just "A0": an out value is set even on failure, so the type it carries means nothing unless the bool is true, and the condition checks the bool first.

A type with no identifiers yields an empty list, not null. The axis flag and channel id are parsed but ignored, so axis and non-axis identifiers of one type come back together, which the summary states. A test with a stub parser should pin down the order, the empty result, the mix of axis and non-axis entries, and the case where parsing returns false while the out type happens to equal the requested one.

@@ -21,7 +21,8 @@
         string GetAIOIdentifier();
 
         /// <summary>
-        /// Get concrete logical function identifiers
+        /// Get concrete logical function identifiers of all function types. For a single type see
+        /// <see cref="ConfigurationParserExtensions.GetLogicalFunctionIdentifiers"/>.
         /// </summary>
         IList<string> GetLogicalFunctionIdentifier();
 
@@ -74,4 +75,25 @@
 
         string GetParentIdentifier(LogicalFunctionType type);
     }
+
+    public static class ConfigurationParserExtensions
+    {
+        /// <summary>
+        /// Get the logical function identifiers of one function type, axis or not, in the order the
+        /// parser lists them. Identifiers that cannot be parsed are left out.
+        /// </summary>
+        public static IList<string> GetLogicalFunctionIdentifiers(this IConfigurationParser configParser, LogicalFunctionType type)
+        {
+            var identifiers = new List<string>();
+            foreach (string identifier in configParser.GetLogicalFunctionIdentifier())
+            {
+                LogicalFunctionType parsedType;
+                int logicalChanId;
+                bool bAxis;
+                if (configParser.TryParseLogicalFunctionIdentifier(identifier, out parsedType, out logicalChanId, out bAxis) && parsedType == type)
+                    identifiers.Add(identifier);
+            }
+            return identifiers;
+        }
+    }
 }
